The configuration form can export its Parameter/Value grid as plain text, but the text export offers only .txt, so there is no comma-separated file for scripts or spreadsheet imports. Let the user pick CSV as a file type in the text export's save dialog. Values containing commas or quotes must survive intact. Plain text stays the preselected choice and its output does not change.

The text export button refreshes the grid with UpdateConfigExport, sets up sfDlgConfig with a single filter entry for .txt, and on OK passes the chosen name to gvConfigExport.ExportToText. With one entry there is nothing to choose, and typing a .csv name would still go through the same ExportToText call. The data is a two-column Parameter/Value grid, which is about the simplest thing to express as CSV, so the gap is cheap to close.

I add the choice to the existing text handler as a second filter entry, because a fourth button would need layout work elsewhere for what is another text format. The filter entry decides the format, not the extension of the returned name: someone who types a .csv name under the text filter today gets ExportToText output, and that should remain so. The writing itself I do with a StreamWriter over the view's data rows. The grid library may have its own CSV export, but that probably depends on the installed version, and two columns hardly justify the dependency. Reading display text through the view rather than the table means the file follows the view's sorting and filtering.

The dialog is the delicate part. The header comment says it is shared, and after a CSV save its FilterIndex would stay at 2, which makes no sense for a dialog whose next filter has a single entry. So I set the index to 1 before showing it, note the user's choice right after it closes, and put it back to 1 before any writing starts. That way a cancelled dialog or a failed write leaves nothing behind for the other exports.

Quoting every field and doubling embedded quotes is simpler than deciding case by case, and it covers commas, quotes and line breaks alike. Take a parameter Range with the value 0,5. Now the only text route is ExportToText; with CSV chosen, the row becomes "Range","0,5", still two fields. A value of 5" pipe is written as "5"" pipe". A parameter without a value should come out as an empty quoted field, since I turn the display text into a string by concatenation and that tolerates null. I write UTF-8 with a byte order mark so that spreadsheet programs can recognise accented characters. An unwritable path throws inside the handler's try and reaches its existing catch, and the using block closes the file.

A test should pin down the header row, the two quoting cases above, and an empty value. It should also check that accepting the dialog without touching the type still calls ExportToText, that cancelling writes no file, and that an Excel export straight after a CSV one opens with its own filter selected. The comments that describe the formats and the handler's difference from the others need to mention CSV too.

@@ -1,5 +1,5 @@
 /*
- * Exports a two-column Parameter/Value grid of configuration data to Excel, PDF or plain text.
+ * Exports a two-column Parameter/Value grid of configuration data to Excel, PDF, plain text or CSV.
  * Each export button calls UpdateConfigExport, then shows the shared save dialog, and writes
  * gvConfigExport to the chosen file only if the user confirms. InitializeGridViewToExport builds
  * the string table behind the grid, binds it to gcConfig and sizes the first two view columns.
@@ -80,14 +80,25 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Same order as the other exports, with only the filter and export call changed.
+                // Same order as the other exports, but the filter also offers CSV, and the
+                // selected filter entry decides which format is written.
                 UpdateConfigExport();
 
                 sfDlgConfig.InitialDirectory = g.pathConfigDir;
-                sfDlgConfig.Filter = "Text file(*.txt)|*.txt";
+                sfDlgConfig.Filter = "Text file(*.txt)|*.txt|CSV file(*.csv)|*.csv";
+                sfDlgConfig.FilterIndex = 1;
                 sfDlgConfig.FileName = "Config";
-                if (sfDlgConfig.ShowDialog() == DialogResult.OK)
-                    gvConfigExport.ExportToText(sfDlgConfig.FileName);
+                DialogResult result = sfDlgConfig.ShowDialog();
+                bool saveAsCsv = sfDlgConfig.FilterIndex == 2;
+                // The dialog is shared, so the second entry must not stay selected for other uses.
+                sfDlgConfig.FilterIndex = 1;
+                if (result == DialogResult.OK)
+                {
+                    if (saveAsCsv)
+                        WriteConfigToCsv(sfDlgConfig.FileName);
+                    else
+                        gvConfigExport.ExportToText(sfDlgConfig.FileName);
+                }
             }
             catch (System.Exception exp)
             {
@@ -96,6 +107,28 @@
             this.Cursor = Cursors.Default;
         }
 
+
+        private void WriteConfigToCsv(string fileName)
+        {
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect the encoding.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine("\"Parameter\",\"Value\"");
+                // Rows are read through the view, so its sorting and filtering apply.
+                for (int row = 0; row < gvConfigExport.DataRowCount; row++)
+                {
+                    string parameter = gvConfigExport.GetRowCellDisplayText(row, gvConfigExport.Columns[0]);
+                    string value = gvConfigExport.GetRowCellDisplayText(row, gvConfigExport.Columns[1]);
+                    writer.WriteLine(QuoteCsvField(parameter) + "," + QuoteCsvField(value));
+                }
+            }
+        }
+
+        private static string QuoteCsvField(string text)
+        {
+            // Always quoted, so commas and line breaks need no special case.
+            return "\"" + (text + "").Replace("\"", "\"\"") + "\"";
+        }
 
         private void InitializeGridViewToExport()
         {
